In the designer, an organization field can be set to follow itself, and the circular-reference check says nothing, although longer loops are refused. Such a setting should be refused too, also when the chosen field leads to one that follows itself, because the relation leads nowhere.

CheckOrgRef walks the relation keys and stops when it meets a key already in checkedOrgs. It then compares idx, the position of the last key added, with refIdx, the first position of the repeated key. The whole message block sits under idx != refIdx, so when the repeated key is the last one added the method returns an empty string. That is exactly the case of a field that names itself, so the shortest possible loop passes as if the chain had ended properly. Elsewhere, TemplateBillEdit resolves the organization to follow from OrgBizRelField, so a self-reference hands it the same field back instead of another organization.

The outer condition is the only thing that keeps this case quiet, so I drop it and let the gap between the two positions choose the text. A gap above 1 keeps the cross-reference message; a gap of 1 or 0 gives the mutual-reference message. I considered a separate sentence for self-reference, but it needs a new resource number, and I cannot be sure from here that one is free. The existing sentence with the same name on both sides is understandable and already has its resource entry. Comparing keys before the walk starts is another option, but it misses a self-reference further along the chain.

Take field A set to follow A, with the list holding A. Both positions are 0, so today the result is empty; with the new lines it is "(A)跟(A)存在相互引用，不允许使用。". Take A set to follow B, where B already follows B: the list is A, B and both positions are 1, so today it is again empty, and afterwards the message names B twice. A to B to A still has a gap of 1, and A to B to C to A a gap of 2, so both keep their present texts.

The second example means that picking B for A is refused because of a fault in B. That matches how a loop between B and C is already treated when A points into it, since the repeated key need not be the first in the list. Forms saved with a self-reference probably stay as they are until someone changes the relation, as this is a check on the change; that still has to be confirmed. A test should pin down the direct and the nested self-reference, the two longer loops with their texts, and a chain that ends normally with an empty message.

@@ -388,7 +388,8 @@
         /// <summary>
         /// Walks relation keys depth first, adding each visited key to checkedOrgs before following
         /// its OrgBizRelField. It ends with an empty message when a field has no organization field
-        /// to follow, and with a message when it reaches a key already in the list.
+        /// to follow, and with a message when it reaches a key already in the list, which includes
+        /// a field that names itself as its relation field.
         /// </summary>
         private string CheckOrgRef(OrgField relOrg, string prtOrgName, BusinessInfo info, List<string> checkedOrgs)
         {
@@ -401,18 +402,15 @@
                 // to B to C to A gives [A, B, C], idx 2, refIdx 0 and the cross-reference message.
                 var idx = checkedOrgs.Count() - 1;
                 var refIdx = checkedOrgs.IndexOf(relOrg.Key);
-                // When the repeated key is the last one added, for example a field that relates to
-                // itself, idx equals refIdx and no message is produced.
-                if (idx != refIdx)
-                {
-                    if (idx - refIdx > 1)
-                    {// X跟Y存在跨域相互引用，不允许使用
-                        errorMsg = string.Format(ResManager.LoadKDString("({0})跟({1})存在跨越相互引用，不允许使用。", "002024030031696", SubSystemType.BASE, new object[0]), prtOrgName, relOrg.Name);
-                    }
-                    else
-                    {// X跟Y存在相互引用，不允许使用
-                        errorMsg = string.Format(ResManager.LoadKDString("({0})跟({1})存在相互引用，不允许使用。", "002024030031697", SubSystemType.BASE, new object[0]), prtOrgName, relOrg.Name);
-                    }
+                // When the repeated key is the last one added, the field relates to itself: idx
+                // equals refIdx, and the mutual-reference message names that field on both sides.
+                if (idx - refIdx > 1)
+                {// X跟Y存在跨域相互引用，不允许使用
+                    errorMsg = string.Format(ResManager.LoadKDString("({0})跟({1})存在跨越相互引用，不允许使用。", "002024030031696", SubSystemType.BASE, new object[0]), prtOrgName, relOrg.Name);
+                }
+                else
+                {// X跟Y存在相互引用(或X引用自身)，不允许使用
+                    errorMsg = string.Format(ResManager.LoadKDString("({0})跟({1})存在相互引用，不允许使用。", "002024030031697", SubSystemType.BASE, new object[0]), prtOrgName, relOrg.Name);
                 }
 
                 return errorMsg;
